Pasting rows goes wrong when a row's Tag still points at an item that is no longer in the sheet's collection, for example after other code has removed or cleared items. In Item mode the pasted values go into an object the collection no longer holds, so they are silently lost. In Key mode the lookup of a missing key is not guarded. Placing a new item after the nearest tagged row above has the same blind spot. A stale Tag should count as no link at all: the paste should create and link a fresh item, and placement should skip stale rows.

PasteRow decides between updating an existing item and creating a new one purely on whether the row's Tag is null. When the Tag is non-null it trusts it completely. In Key mode it indexes the collection with the unboxed key. In Item mode it takes the Tag object itself as the child. Neither path asks the collection whether that item is still there. CopyRow and the null-data branch of PasteRow do ask, through rowsCollection1.Contains(rowTag). So the handler that writes data is the one that does not check, while the handlers that only read or delete do.

The consequence depends on the mode. In Item mode, a row whose Tag object was removed from the collection still gets childItem.Import(e.Datas[index1]). That updates an orphan object, and nothing reaches the collection. The user sees the pasted values in the sheet, but the backing data never gains them. In Key mode, rowsCollection1[(int)tagObject] runs for a key the collection does not contain. What the indexer does then is up to CountKeyCollectionInvoke. It probably throws or hands back null, and a null then goes straight into a new CountKeyObjectItemInvoke. Either way the paste does not do what it should.

Placement has a second, related gap. For a new item, PasteRow asks ElTabelleTools.GetTagOfUpRowNonNull for the nearest non-null Tag above the row. It then resolves that Tag the same unchecked way, through the indexer in Key mode or directly in Item mode. If that nearest Tag is stale, the Key-mode lookup fails in the same way. In Item mode, IndexOf of an object the collection no longer holds is meaningless, probably -1, which would put the new item at index 0 instead of after the nearest live neighbour.

What I want is one notion of "the item this row links to". It is the collection's item when the Tag's key is still present, and null otherwise. Every place in the class that resolves a Tag should use it. A Tag that fails the check is treated exactly like a missing Tag. A paste with data creates a new item with rowsCollection1.Add(), overwrites the row's Tag with the new link, and places the item after the nearest row above that still links to something.

I do this with a few private helpers at the end of the class. GetRowKey reads the key from a Tag according to RowTagType, exactly as the inline code does now. That means unboxing in Key mode, which still throws InvalidCastException for a non-int Tag, and CountKeyObjectItemInvoke.Key in Item mode. GetLinkedItem returns null for a null Tag or a key missing from the collection. Otherwise it returns rowsCollection[rowTag] in Key mode and the Tag object itself in Item mode. That keeps the current Item-mode behaviour of updating the very object the row holds whenever it is still valid. SetRowLink writes the key or the object into the Tag, which is the branch PasteRow already has inline. FindUpLinkedItem walks up from sheetRow - 1 to row 0 and returns the first linked item it finds, passing over empty and stale rows.

I considered keeping GetTagOfUpRowNonNull and retrying when its answer is stale. But it returns only the first non-null Tag, so I would have to call it again from the row above the stale one, and I would still need the same check. A plain loop over sheet.Rows with GetLinkedItem is shorter and puts the staleness rule in one place. I also considered making the collection the only source of truth in Item mode, re-pointing the Tag at rowsCollection[rowTag] whenever the objects differ. That changes which object gets updated in a case nobody has asked about, so I leave it alone. Item mode keeps updating the Tag object when its key is present.

CopyRow already handles missing keys. There I only replace its inline key extraction with GetRowKey, so both handlers read a Tag the same way. Its result does not change. It still imports from rowsCollection1[rowTag] into a fresh instance built with CreateInstance, and it still leaves null in e.Datas when the key is absent.

The null-data branch of PasteRow keeps its meaning. If the row has a Tag and the key is in the collection, the item is removed, and the Tag is cleared in any case. With the helper, "key is in the collection" becomes "GetLinkedItem returned non-null", and the removal uses GetRowKey(info, tagObject). Those are the same condition and the same key, so a stale Tag on a null-data row is still just cleared, as today.

I leave DeleteRow as it is. Its comment says deliberately that it decides by the Tag's runtime type and not by RowTagType. Changing that is a separate question and outside this task. The existing comment there stays true.

Example one, Key mode. Rows 0, 1 and 2 carry Tags 5, 7 and 9, and the collection holds keys 5 and 9 but no longer 7. A paste with non-null data into row 1 currently evaluates rowsCollection1[7] on a missing key. With the new lines, GetLinkedItem returns null, so a new item is added and row 1's Tag becomes the new item's key. FindUpLinkedItem looks at row 0, finds key 5 present, and the new item gets that item's IndexOf + 1. If item 5 is at index 3, the new item goes to index 4. Then the data is imported.

Example two, Item mode. Row 3 has no Tag. Row 2's Tag is an object whose key is no longer in the collection, and row 1's Tag is a live item at index 0. Pasting into row 3 currently takes row 2's Tag as the neighbour, whose IndexOf is probably not a real position. With the new lines, row 2 is skipped and the new item lands at index 1, right after row 1's item. Separately, pasting into row 2 itself currently imports into the orphan object. With the new lines, row 2 gets a freshly added item, linked through its Tag, holding the pasted values.

Edge cases. A sheet with no live row above the pasted one still gets SetIndex(0), as before. Rows with a null Tag still take the creation path as now, because GetLinkedItem returns null for them just as the old null check did. A paste with data into a row with a valid Tag takes the same path as today, with no new item and no Tag change. In Key mode, a non-int Tag on an upper row still throws, now from GetRowKey during the upward walk, where before it threw from the cast after GetTagOfUpRowNonNull. The order inside the creation branch is unchanged: add the item, set the Tag, set the index, then import.

Comments need mending too. The class header should say that a Tag whose item has left the collection counts as no link. The PasteRow summary says a new item is created "when the row has no Tag", which becomes incomplete. The placement comment should describe the nearest row above that still links to an item, not the nearest tagged row. The Key-mode unboxing note moves from CopyRow into GetRowKey.

A test should pin down the following. In both modes, pasting data into a row with a stale Tag adds exactly one item and rewrites the Tag to the new link. Placement skips stale rows above. A valid Tag still updates in place without adding anything. Null data on a stale row clears the Tag without calling Remove. CopyRow output is unchanged for live, stale and empty rows.

@@ -6,7 +6,9 @@
  * CountKeyCollectionInvoke and CountKeyObjectItemInvoke wrappers. A sheet must be registered with
  * Add before the handlers act on it; events from sheets that are not registered are ignored.
  * CopyRow fills the copy buffer, CanPasteRow rejects data of the wrong item type, and PasteRow and
- * DeleteRow create, update or remove collection items to match the rows.
+ * DeleteRow create, update or remove collection items to match the rows. A Tag whose item is no
+ * longer in the collection is stale; the copy and paste handlers treat it as no link at all, so a
+ * paste onto such a row creates and links a new item instead of writing into a lost one.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +171,7 @@
                     Object tagObject = sheet.Rows[sheetRow].Tag;
                     if(tagObject != null)
                     {
-                        int rowTag = 0;
-                        if (info.RowTagType == RowTagTypes.Key)
-                        {
-                            // In Key mode the Tag is unboxed directly; a Tag that is not an int
-                            // throws InvalidCastException.
-                            rowTag = (int)tagObject;
-                        }
-                        else
-                        {
-                            CountKeyObjectItemInvoke rowsItem1 = new CountKeyObjectItemInvoke(tagObject);
-                            rowTag = rowsItem1.Key;
-                        }
+                        int rowTag = this.GetRowKey(info, tagObject);
 
                         if(rowsCollection1.Contains(rowTag))
                         {
@@ -221,9 +212,9 @@
         }
 
         /// <summary>
-        /// Handler that applies a paste row by row. Non-null data updates the row's existing item,
-        /// or creates a new one when the row has no Tag, while null data removes the row's item and
-        /// clears its Tag.
+        /// Handler that applies a paste row by row. Non-null data updates the row's linked item,
+        /// or creates and links a new one when the row has no Tag or a stale Tag whose item is no
+        /// longer in the collection, while null data removes the row's item and clears its Tag.
         /// </summary>
         public void PasteRow(Object sender, SheetRowDatasAndCancelEventArgs e)
         {
@@ -240,62 +231,40 @@
                     {
                         int sheetRow = e.Rows[index1];
                         Object tagObject = sheet.Rows[sheetRow].Tag;
+                        // A Tag whose item is no longer in the collection is stale and counts as
+                        // no link, the same as a missing Tag.
+                        Object linkedObject = this.GetLinkedItem(info, rowsCollection1, tagObject);
                         if(e.Datas[index1] != null)
                         {
-                            Object childObject = null;
-                            if (tagObject == null)
+                            Object childObject = linkedObject;
+                            CountKeyObjectItemInvoke childItem = null;
+                            if (childObject == null)
                             {
-                                // An untagged row gets a new item added to the collection; its Tag
-                                // is set below once the item's key is known.
+                                // An untagged row, or one with a stale Tag, gets a new item added
+                                // to the collection, and its Tag is replaced by the new link.
                                 childObject = rowsCollection1.Add();
-                            }
-                            else
-                            {
-                                if (info.RowTagType == RowTagTypes.Key)
-                                {
-                                    childObject = rowsCollection1[(int)tagObject];
-                                }
-                                else
-                                {
-                                    childObject = tagObject;
-                                }
-                            }
-                            CountKeyObjectItemInvoke childItem = new CountKeyObjectItemInvoke(childObject);
-                            if(tagObject == null)
-                            {
-                                if(info.RowTagType == RowTagTypes.Key)
-                                {
-                                    sheet.Rows[sheetRow].Tag = childItem.Key;
-                                }
-                                else
-                                {
-                                    sheet.Rows[sheetRow].Tag = childObject;
-                                }
-                                // The new item is placed right after the item of the nearest
-                                // tagged row above this one, so the collection order follows the
-                                // sheet order. For example, if that item's IndexOf is 3, the new
-                                // item gets index 4; if no tagged row is found above, it gets
-                                // index 0.
-                                Object upTagObject = ElTabelleTools.GetTagOfUpRowNonNull(sheet, sheetRow - 1);
-                                if (upTagObject == null)
+                                childItem = new CountKeyObjectItemInvoke(childObject);
+                                this.SetRowLink(sheet, sheetRow, info, childObject, childItem);
+                                // The new item is placed right after the item of the nearest row
+                                // above this one that still links to an item in the collection, so
+                                // the collection order follows the sheet order. For example, if
+                                // that item's IndexOf is 3, the new item gets index 4; if no row
+                                // above still links to an item, it gets index 0.
+                                Object upChildObject = this.FindUpLinkedItem(sheet, info, rowsCollection1, sheetRow);
+                                if (upChildObject == null)
                                 {
                                     childItem.SetIndex(0);
                                 }
                                 else
                                 {
-                                    Object upChildObject = null;
-                                    if (info.RowTagType == RowTagTypes.Key)
-                                    {
-                                        upChildObject = rowsCollection1[(int)upTagObject];
-                                    }
-                                    else
-                                    {
-                                        upChildObject = upTagObject;
-                                    }
                                     CountKeyObjectItemInvoke upChildItem = new CountKeyObjectItemInvoke(upChildObject);
                                     childItem.SetIndex(upChildItem.IndexOf + 1);
                                 }
                             }
+                            else
+                            {
+                                childItem = new CountKeyObjectItemInvoke(childObject);
+                            }
                             // Values are imported only after the Tag and index are set, so new and
                             // existing items are filled the same way.
                             childItem.Import(e.Datas[index1]);
@@ -303,22 +272,13 @@
                         else
                         {
                             // A null data entry on a tagged row deletes the linked item, which
-                            // mirrors what CopyRow produces for an empty source row.
+                            // mirrors what CopyRow produces for an empty source row; a stale Tag
+                            // is only cleared.
                             if(tagObject != null)
                             {
-                                int rowTag = 0;
-                                if (info.RowTagType == RowTagTypes.Key)
+                                if(linkedObject != null)
                                 {
-                                    rowTag = (int)tagObject;
-                                }
-                                else
-                                {
-                                    CountKeyObjectItemInvoke rowsItem1 = new CountKeyObjectItemInvoke(tagObject);
-                                    rowTag = rowsItem1.Key;
-                                }
-                                if(rowsCollection1.Contains(rowTag))
-                                {
-                                    rowsCollection1.Remove(rowTag);
+                                    rowsCollection1.Remove(this.GetRowKey(info, tagObject));
                                 }
                                 sheet.Rows[sheetRow].Tag = null;
                             }
@@ -371,6 +331,83 @@
             }
         }
 
+        #region 行とアイテムの対応付け
+
+        /// <summary>
+        /// Reads the key a row's Tag stands for, following the sheet's tag mode: in Key mode the
+        /// Tag is unboxed as int, and in Item mode the Key of the item object is read through
+        /// CountKeyObjectItemInvoke.
+        /// </summary>
+        private int GetRowKey(SheetEditInfo info, Object tagObject)
+        {
+            if (info.RowTagType == RowTagTypes.Key)
+            {
+                // In Key mode the Tag is unboxed directly; a Tag that is not an int
+                // throws InvalidCastException.
+                return (int)tagObject;
+            }
+            CountKeyObjectItemInvoke rowsItem1 = new CountKeyObjectItemInvoke(tagObject);
+            return rowsItem1.Key;
+        }
+
+        /// <summary>
+        /// Returns the item a row's Tag links to, or null when the Tag is null or its key is no
+        /// longer in the collection. In Key mode the stored item is returned; in Item mode the Tag
+        /// object itself is returned.
+        /// </summary>
+        private Object GetLinkedItem(SheetEditInfo info, CountKeyCollectionInvoke rowsCollection, Object tagObject)
+        {
+            if (tagObject == null)
+            {
+                return null;
+            }
+            int rowTag = this.GetRowKey(info, tagObject);
+            if (!rowsCollection.Contains(rowTag))
+            {
+                return null;
+            }
+            if (info.RowTagType == RowTagTypes.Key)
+            {
+                return rowsCollection[rowTag];
+            }
+            return tagObject;
+        }
+
+        /// <summary>
+        /// Points a row's Tag at a collection item, writing the item's key or the item object
+        /// according to the sheet's tag mode.
+        /// </summary>
+        private void SetRowLink(Sheet sheet, int sheetRow, SheetEditInfo info, Object childObject, CountKeyObjectItemInvoke childItem)
+        {
+            if (info.RowTagType == RowTagTypes.Key)
+            {
+                sheet.Rows[sheetRow].Tag = childItem.Key;
+            }
+            else
+            {
+                sheet.Rows[sheetRow].Tag = childObject;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the row above sheetRow and returns the item of the first row whose Tag
+        /// still links to an item in the collection, or null when there is none. Rows with no Tag
+        /// or a stale Tag are passed over.
+        /// </summary>
+        private Object FindUpLinkedItem(Sheet sheet, SheetEditInfo info, CountKeyCollectionInvoke rowsCollection, int sheetRow)
+        {
+            for (int upRow = sheetRow - 1; upRow >= 0; upRow--)
+            {
+                Object upChildObject = this.GetLinkedItem(info, rowsCollection, sheet.Rows[upRow].Tag);
+                if (upChildObject != null)
+                {
+                    return upChildObject;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
     }
 }
